A custom PDF output folder such as %USERPROFILE%\PDF is taken literally, so one setting cannot be shared between machines or accounts. Environment variables in the custom folder should be expanded when the output path is built. Undefined variables stay as typed, and a blank folder still means the desktop default.

BuildOutputPath copies customFolder into folder unchanged. If a user enters %USERPROFILE%\PDF, the percent signs and the variable name stay in the folder. Such a string has no drive or root, so the file system probably treats it as relative to the working directory of the process, which is not what the user means. The only setting that names a fixed folder today is a full path, and a path with a user name in it is wrong for every other account.

I expand the variables in BuildOutputPath and leave the configuration object alone. ExportPdfConfig.Normalize would be the other candidate, but it changes its own instance. If that configuration is saved afterwards, which I would have to check, the portable text would be replaced by one machine's path. The exporter already passes config.CustomFolder straight to BuildOutputPath, so it gains the expansion without any change. Environment.ExpandEnvironmentVariables does the work, and a small private helper keeps the blank case out of the path logic.

That blank case needs care, because ExpandEnvironmentVariables throws on null and customFolder may be null. The helper therefore returns an empty string for null or whitespace, which still counts as blank for the desktop fallback that the summary describes. A name that is not defined keeps its percent signs, so a folder containing an ordinary % is normally unaffected. The one difference for existing settings is a folder whose literal name matches a defined variable between percent signs: it now expands. When useSourceFolder is true, customFolder is still ignored, because folder is assigned again inside that branch.

Suppose USERPROFILE is C:\Users\me. With customFolder set to %USERPROFILE%\PDF and useSourceFolder false, folder is %USERPROFILE%\PDF today and becomes C:\Users\me\PDF. With D:\Out, folder is D:\Out both before and after. A test should set a variable for its own process and pin down the expanded folder, an undefined name left as typed, null falling back to the desktop folder, and useSourceFolder true ignoring the variable.

@@ -201,11 +201,12 @@
         /// <summary>
         /// When useSourceFolder is true, customFolder is ignored and the source file's directory is
         /// used; if the folder is still blank, a fixed folder under the desktop is used instead.
-        /// The folder is not created here.
+        /// Environment variables in customFolder are expanded, so "%USERPROFILE%\PDF" follows the
+        /// current user. The folder is not created here.
         /// </summary>
         public static string BuildOutputPath(string sourcePath, string sourceName, string customFolder, bool useSourceFolder, string suffix)
         {
-            string folder = customFolder;
+            string folder = ExpandCustomFolder(customFolder);
             if (useSourceFolder)
             {
                 folder = string.IsNullOrWhiteSpace(sourcePath)
@@ -239,6 +240,20 @@
                 fileName = fileName.Replace(invalid, '_');
             }
             return fileName.Trim();
+        }
+
+        /// <summary>
+        /// Replaces each %NAME% with the value of that environment variable; a name that is not
+        /// defined stays as typed. A blank input returns an empty string, so the caller's default
+        /// folder applies.
+        /// </summary>
+        private static string ExpandCustomFolder(string customFolder)
+        {
+            if (string.IsNullOrWhiteSpace(customFolder))
+            {
+                return string.Empty;
+            }
+            return Environment.ExpandEnvironmentVariables(customFolder);
         }
 
         private static int Clamp(int value, int min, int max)
